The "check" command only accepts the file size limit as a raw byte count. Anything friendlier, such as "50MB", or a value that does not fit a DWORD, such as "4GB" or "-1", makes Main return quietly with exit code 0 and nothing written. The same happens when the size is missing. A script therefore cannot tell a rejected argument from success.

"check" should accept a byte count, a count with a KB, MB or GB suffix (multiples of 1024), or "max" for the largest value a DWORD can hold. A missing or unusable size should end with exit code 3 before the registry is touched.

Main reads the size with uint.Parse(args[1]) as its first statement inside the outer try, before it checks that args[0] is "check". A FormatException or OverflowException from that parse, or an IndexOutOfRangeException when the second argument is missing, lands in the bare outer catch. Main then falls off its end. Main is void, so the process exits with code 0, which is also the code for a completed check.

The only failure code the program has is 1, meaning the value could not be written. The comment above the parse describes this silent return, but it leaves the caller blind.

The awkwardness has two sides. People think of this limit in megabytes or gigabytes, and the usual wish is "as large as possible". Today that means working out 4294967295 by hand. Typing "4GB" looks right but is one byte more than a DWORD holds, and uint.Parse throws FormatException on it, so nothing happens. The second side is that every mistake in the argument looks exactly like success.

Take "check 50MB". Today uint.Parse throws FormatException, the outer catch swallows it, and the exit code is 0 with the registry untouched. With the new parsing it becomes 50 × 1048576 = 52428800. The existing compare and write then run exactly as they do for "check 52428800".

Take "check 4GB". It becomes 4 × 1073741824 = 4294967296, which exceeds uint.MaxValue, so it is rejected with exit code 3 instead of vanishing. "check max" gives 4294967295. The write then stores (int)4294967295, which is -1 as an int and the DWORD 0xFFFFFFFF. Reading it back as an int and casting to uint gives 4294967295 again, so a second run sees the values equal and does not restart WebClient.

I want parsing in one place, a small internal static helper next to StartService and StopService. It follows the Try pattern so Main can branch on a bool rather than catch exceptions. I considered keeping uint.Parse and wrapping it in its own try/catch that exits with 3. That would fix the silent exit but not the units, and the unit handling would then need a second path anyway. A single function that returns false for anything unusable covers both, and a test can drive it directly without touching the registry.

The helper trims the text and accepts "max" case-insensitively, as the verb already is. It strips one trailing KB, MB or GB suffix, ignoring case and any space before it, and sets the multiplier to 1024, 1024² or 1024³. It parses the rest as a ulong with NumberStyles.Integer and the current culture. Those are the same style and culture uint.Parse(string) uses, so every plain number accepted today is still accepted, including a leading plus sign. Parsing into a ulong rather than a uint lets me test for overflow before multiplying: the number must not exceed uint.MaxValue / multiplier. For KB that allows up to 4194303, and 4194303 × 1024 = 4294966272 fits. For GB it allows up to 3.

Negative numbers fail the ulong parse, so "-1" is rejected as before. It now ends in exit code 3 rather than a silent return. Values like "1.5MB", "KB" on its own, or "50 MiB" also fail the parse and are rejected. I stay with whole numbers and three suffixes so there is no guessing over rounding or decimal separators.

Main changes shape slightly. The verb is checked first, and the size is parsed only for "check", because no other verb uses it. For any other verb Main still just returns, whatever the second argument is, just as today. When "check" comes with fewer than two arguments, or with a size the helper rejects, Main calls Environment.Exit(3) before opening the registry key. The key stays untouched and no service is stopped.

Because the condition short-circuits on args.Length < 2, the out variable is not definitely assigned on that branch. The compiler does not know Environment.Exit never returns, so I initialise sizeLimit to 0 to satisfy it. That value is never used, since the process has ended by then.

I choose 3, not 2, so that 2 stays free for a later restart-failure code. It also cannot collide with 1, which keeps its meaning of "could not write the value". The comment above the parse, which describes the silent return, becomes false and has to be rewritten to describe the exit code.

The file's header comment lists what Main does and which exit code means what. It needs the new size syntax and exit code 3 added, or it will mislead the next reader. The comment about the int-to-uint comparison stays true: a missing value still reads as 0, and "max" round-trips as shown above.

A test should pin down the parsing boundaries: "4294967295" and "max" give uint.MaxValue, while "4294967296" and "4GB" are rejected. "4194303KB" and "3GB" are accepted, and "4194304KB" is rejected. Whitespace and case variants such as " 50 mb " parse to 52428800, while "", "KB", "-1", "1.5MB" and null are rejected. "0" and "0KB" still give 0. For Main, "check" alone and "check abc" must exit with 3 without opening the key. An unknown verb must still return with 0 in both the one- and two-argument forms.

@@ -2,7 +2,9 @@
  * Given "check" and a size, makes the WebClient service's FileSizeLimitInBytes registry DWORD
  * equal that size and restarts the service only when it had to write the value. Main reads,
  * compares and writes the value, then calls StopService and StartService with a 30-second wait
- * each. Exit code 1 means the value could not be written.
+ * each. The size is a byte count, a count with a KB, MB or GB suffix (multiples of 1024), or
+ * "max" for the largest DWORD value. Exit code 1 means the value could not be written; exit
+ * code 3 means the size was missing or could not be used, and nothing was touched.
  */
 using System;
 
@@ -20,12 +22,17 @@
             {
                 try
                 {
-                    // The size is parsed before the verb is checked, so a missing second argument
-                    // or a non-uint value such as "-1" throws into the outer catch and Main just
-                    // returns.
-                    uint sizeLimit = uint.Parse(args[1]);
+                    // Only "check" takes a size. A missing second argument, or a size that is not
+                    // a byte count, a count with a KB, MB or GB suffix, or "max", or that does not
+                    // fit a DWORD (such as "-1" or "4GB"), ends with exit code 3 before the
+                    // registry is opened.
                     if (string.Compare(args[0], "check", true) == 0)
                     {
+                        uint sizeLimit = 0;
+                        if (args.Length < 2 || !TryParseSizeLimit(args[1], out sizeLimit))
+                        {
+                            Environment.Exit(3);
+                        }
                         int value = 0;
                         bool limitWritten = false;
                         try
@@ -71,6 +78,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a size given as a byte count, as a count with a KB, MB or GB suffix (multiples
+        /// of 1024, case ignored), or as "max" for the largest DWORD value. Returns false for
+        /// text that is empty, negative, not a whole number or larger than a DWORD can hold.
+        /// </summary>
+        internal static bool TryParseSizeLimit(string text, out uint sizeLimit)
+        {
+            sizeLimit = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (string.Compare(trimmed, "max", true) == 0)
+            {
+                sizeLimit = uint.MaxValue;
+                return true;
+            }
+            ulong multiplier = 1;
+            string[] suffixes = new string[] { "KB", "MB", "GB" };
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (trimmed.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = 1UL << (10 * (i + 1));
+                    trimmed = trimmed.Substring(0, trimmed.Length - suffixes[i].Length).TrimEnd();
+                    break;
+                }
+            }
+            ulong number;
+            if (!ulong.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            if (number > uint.MaxValue / multiplier)
+            {
+                return false;
+            }
+            sizeLimit = (uint)(number * multiplier);
+            return true;
+        }
+
         /// <summary>
         /// Returns true only if this call started the service and it reached Running in time; an
         /// already running service gives false.
